The survival arena is only tested with a Fang who feeds until he reaches the first reward. Nothing covers the player who dies short of it. Cover that night too: the score must still be shown, sent to the server and kept, and no red gems may be granted, because a reward given too early would go unnoticed.

The only arena night played today is the one whose comment says that Fang feeds until the score reaches the first reward and then stands until the hunters kill him. That night always ends on the rewarded side of the threshold. If the game paid out red gems to everyone who dies in the arena, or dropped a score that earns nothing, this scenario would look just the same. The missing case is a night that ends with some score but less than the first scoreCriteria.

The way into the arena, from the tutorial status to the wait for the S1_GY_Arena level in its INGAME page, is written inside that one test. A second night needs exactly the same start, so I move it into PlayToArena and let both tests call it. A theory with a flag would also share the start, but the two nights expect different things of the red gems, and separate names say which promise is broken when one fails. The existing scenario keeps its name and reads its red gems at the same moment, right after the arena has started.

In the new night Fang feeds only while the displayed score is 0. Suppose the first criteria were 500 and one villager gave 40: the present scenario goes on feeding up to 500 or more, while the new one stops at 40 and should finish somewhere from 1 to 499. I assert that range explicitly, because a score of 0 or one past the threshold would make the other checks meaningless. A zero score is left out on purpose, since I do not know whether the game sends one at all. That one feeding stays below the first criteria is probably so, and the range check tells us if it is not.

I also have to check whether the result page offers its chest when there is nothing to win. The test therefore waits for either the chest or the buttons, presses the chest if it is there, and then waits for the buttons. After that it pins down four things: the page shows the final score, RedGem equals the amount read at the start of the night, the server stand-in holds the score for the arena's leaderboard index, and the local data holds the same score. I compare the gems with the starting amount rather than with RewardVitae, because a wrongly granted reward would probably appear in both and cancel out.

@@ -7,8 +7,8 @@
 /// </summary>
 public class SurvivalTests : FrontendWorld
 {
-    [Fact]
-    public void ArenaOnTheMapIsPlayedUntilFangDiesAndItsScoreAndRewardAreKept()
+    /// <summary>Chooses the arena on the main map and steps until its hunt has begun.</summary>
+    void PlayToArena()
     {
         // A player who has done the tutorials and reached the night that opens the arena.
         DataDictionary.Instance.CommomDataList[DataDictionary.CommomData.TutorialStatus] = new string('1', System.Enum.GetValues(typeof(TutorialInfoType)).Length);
@@ -19,6 +19,36 @@
         StepUntil(() => GameObject.Find("HuntButton") != null);
         Press("HuntButton");
         StepUntil(() => Application.loadedLevelName == "S1_GY_Arena" && GameService.CurrentUIManager.CurrentPage == UIManager.UIPage.INGAME);
+    }
+
+    [Fact]
+    public void ArenaScoreBelowTheFirstRewardIsKeptAndGrantsNoRedGems()
+    {
+        PlayToArena();
+        int redGems = DataDictionary.Instance.RedGem;
+
+        // Fang feeds only until he has a score at all, then stands until the hunters kill him.
+        ScoreManager score = GameService.CurrentScoreManager;
+        NightWorld.PlayUntil(() => IG_ResultPage2_MenuLogic.Instance.IsPanelActive(IG_ResultPage2_MenuLogic.PANELTYPE.MAIN),
+            villager => score.GetScoreForDisplay() == 0);
+        var page = IG_ResultPage2_MenuLogic.Instance.GetResultPagePanels[1].GetComponent<IG_ResultPage2_mainSurvive>();
+        StepUntil(() => page.ChestBoxObject.object1.activeInHierarchy || page.buttons.activeInHierarchy);
+        if (page.ChestBoxObject.object1.activeInHierarchy)
+            Press(page.ChestBoxObject.object1.name);
+        StepUntil(() => page.buttons.activeInHierarchy);
+
+        int finalScore = score.finalScoreForDisplay, level = FaceBookLeadboardScript.ArenaLeadBoardIndexBegin;
+        Assert.InRange(finalScore, 1, SharedDataBase.Instance.survivalReward.rewardLists[0].content[0].scoreCriteria - 1);
+        Assert.Equal(finalScore.ToString(), page.ChestBoxObject.label1.text);
+        Assert.Equal(redGems, (int)DataDictionary.Instance.RedGem);
+        Assert.Equal(finalScore, server.State.Players[DataDictionary.Instance.PlayerID].LevelScores[level]);
+        Assert.Equal(finalScore, DataDictionary.Instance.GetLevelScore(level));
+    }
+
+    [Fact]
+    public void ArenaOnTheMapIsPlayedUntilFangDiesAndItsScoreAndRewardAreKept()
+    {
+        PlayToArena();
         int redGems = DataDictionary.Instance.RedGem;
 
         // Fang feeds until the score reaches the first reward, then stands until the hunters kill him.
